The protected helpers in RadControlVerificationDescriptor that build CodeDom expressions from the isWait flag are harder to follow than their job warrants. Results are parked in null placeholders and single-use locals. GenCodeBinaryOperatorExpression also buries three kinds of comparison value in nested branches, next to the code that assembles the operator. Please simplify these helpers so that each outcome is plain where it is decided, and the choice of comparison value can be read separately from the comparison. Generated test code, helper signatures and exceptions must stay exactly as they are, because the descriptors for individual controls depend on them.

These helpers all answer the same first question: does the generated code talk to the control through its element reference, or through the wait variable c? GenControlCodeExpression decides that, and the other five build a property reference, a method reference, a method call or a binary comparison on top of it. The work is small, but the code hides it behind temporaries. I want the simplification to cover every helper that takes isWait, so that the family reads in one style.

GenControlCodeExpression is the clearest small case. It declares codeExpression as null, tests the negated flag, assigns in one of two branches, and returns the variable at the end. The null is never a real result, since both branches overwrite it, yet a reader has to check both to know that. Testing isWait directly and returning from each path says the same thing without the placeholder. With isWait true, both forms give a variable reference to c; with false, both give whatever CreateElementReference returns for ControlName.

GenCodeBinaryOperatorExpression is where most of the awkwardness sits. It does two jobs: it assembles property, operator and value, and it works out what the value expression should be. The second job takes up nearly all of the body and has three outcomes: a data statement for a bound value, a literal for a raw value, and a member of valueType for the rest. The last two are nested inside the else of the first, and they share a generateValue local declared before either of them needs it.

The cause is simply that everything funnels into codeComparisonValueExpression before a single return. Once that choice lives in a method of its own, each outcome can return as soon as it is known and the nesting disappears. I call it GenCodeComparisonValueExpression and make it private, because it is only a step of the comparison and I see no reason to widen what subclasses can call. The public and protected surface therefore stays as it is.

I considered keeping the value choice inline and only flattening the branches. That does not work well, because an early return there would have to build the whole binary expression three times, once per kind of value. The alternative of leaving the null placeholder and merely un-nesting the branches into an else-if chain is smaller, but still makes the reader carry an assigned variable to the bottom. A separate method is the cheapest shape that removes both problems.

Evaluation order deserves care. Today the property reference is generated first and the comparison value second. CreateElementReference may do some bookkeeping on the test page when it runs, which I would have to check, so I do not want to swap the two. C# evaluates constructor arguments left to right, so passing the property reference, then operatorType, then the comparison value keeps that order. It also means that a null valueToValidate still fails on its ToString call after the property reference has been built, just as it does now.

Taking a concrete input, suppose isWait is true, propertyName is Value, valueType is ButtonValue, the operator is ValueEquality, and the value is a NonBound holding Cancel. Under the present lines IsDataBound presumably says no, the inner else picks up Cancel from PropertyValue, and the result is a comparison that renders as c.Value == ButtonValue.Cancel. Under the new lines the first two tests fall through in the same way, the member name is again Cancel, and the same expression tree comes out.

For the other path, take valueType null and a NonBound holding the number 5. At present the inner if casts to NonBound, stores 5 in generateValue and hands it to GenCodeSnippetExpression. The new code hands the same PropertyValue over directly. A DateTime valueType takes this branch too, because the condition is unchanged. A bound value still wins over both, since its test stays first and still casts to DataBound before asking for the data statement with CodeGenMode and GetProjectLanguage().

One thing looks tempting and I leave it alone: the member branch recognises a raw value by comparing the type name with the string NonBound. An is check would be more idiomatic, but it would treat a derived type differently, taking its PropertyValue where today its ToString is used. Whether such a type exists would still have to be checked, and this work is meant to alter no result. For the same reason the chosen value stays typed as object and gets its ToString call at the end, so I assume nothing about the declared type of PropertyValue.

The remaining four helpers each store one intermediate expression and use it once on the next statement. GenCodeMethodReferenceExpression and GenCodePropertyReferenceExpression both name a controlExpression, and the two GenCodeBoolMethodExpression overloads each name their target. The helper being called already has a descriptive name, so the local adds little. Nesting the call keeps the same constructor overloads: the first overload still passes a CodeMethodReferenceExpression with the arguments, and the second still passes a property reference, a method name and the arguments. I keep the comments that show the c.Method(args) and c.Prop.Method(args) shapes, since they stay true and are the quickest guide to which overload does what.

Callers need no attention. IsOrIsNotVerificationDescriptor calls the binary, property and method helpers with both false and true, and RadControlComparerVerificationDescriptor calls GenControlCodeExpression(false). Those signatures, parameter orders and return types all remain, so the calls bind to the same members and get equivalent expression objects. The existing comments on bound values and member names move along with the logic they describe, because they still explain it correctly.

A test should pin the rendered output rather than the structure of the helpers. A small concrete descriptor could expose them, and a C# code provider could turn each expression into text. The useful cases are both values of isWait for the control itself, a method call on the control and one on a property, and a comparison for each kind of value: bound, raw with no valueType, DateTime, and a named member passed both as NonBound and as a plain object. The same expected strings should hold before and after, which is the whole claim of this work.

@@ -273,84 +273,69 @@
 
         protected CodeExpression GenControlCodeExpression(bool isWait)
         {
-            CodeExpression codeExpression = null;
-            if (!isWait)
-            {
-                // Non-wait code refers to the element through its descriptor name.
-                codeExpression = CreateElementReference(this.ControlName);
-            }else
+            if (isWait)
             {
                 // Wait code uses the variable c in place of the element reference.
-                codeExpression = new CodeVariableReferenceExpression("c");
-            }
-            return codeExpression;
+                return new CodeVariableReferenceExpression("c");
+            }
+
+            // Non-wait code refers to the element through its descriptor name.
+            return CreateElementReference(this.ControlName);
         }
 
         protected CodeExpression GenCodeBinaryOperatorExpression(bool isWait, string propertyName, Type valueType, object valueToValidate, CodeBinaryOperatorType operatorType)
         {
-            var codePropertyReferenceExpression = GenCodePropertyReferenceExpression(isWait, propertyName);
-
-            //Generate the code to validate the second value.
-            CodeExpression codeComparisonValueExpression = null;
+            // Produces property, operator and value, for example c.Prop == value.
+            return new CodeBinaryOperatorExpression(
+                GenCodePropertyReferenceExpression(isWait, propertyName),
+                operatorType,
+                GenCodeComparisonValueExpression(valueType, valueToValidate));
+        }
+
+        private CodeExpression GenCodeComparisonValueExpression(Type valueType, object valueToValidate)
+        {
             // A bound value becomes a data-source statement for the current code language instead
             // of a literal.
             if (IsDataBound(valueToValidate.ToString()))
             {
-                codeComparisonValueExpression = ((DataBound)valueToValidate).GetDataStatement(CodeGenMode, GetProjectLanguage());
-            }
-            else
-            {
-                object generateValue;
-                // Without a value type, or for dates, the raw NonBound value becomes a literal
-                // through GenCodeSnippetExpression.
-                if (valueType == null || valueType == typeof(DateTime))
-                {
-                    generateValue = ((NonBound)valueToValidate).PropertyValue;
-                    codeComparisonValueExpression = GenCodeSnippetExpression(generateValue);
-                }
-                else
-                {
-                    // Otherwise the value is used as a member name of valueType. Example:
-                    // valueType ButtonValue and value "Cancel" give ButtonValue.Cancel.
-                    generateValue = valueToValidate.GetType().Name == "NonBound"
-                              ? ((NonBound)valueToValidate).PropertyValue
-                              : valueToValidate.ToString();
-                    var controlValueType = new CodeTypeReferenceExpression(valueType);
-                    codeComparisonValueExpression = new CodeFieldReferenceExpression(controlValueType, generateValue.ToString());
-                }
-            }
-
-            // Produces property, operator and value, for example c.Prop == value.
-            return new CodeBinaryOperatorExpression(codePropertyReferenceExpression, operatorType, codeComparisonValueExpression);
+                return ((DataBound)valueToValidate).GetDataStatement(CodeGenMode, GetProjectLanguage());
+            }
+
+            // Without a value type, or for dates, the raw NonBound value becomes a literal
+            // through GenCodeSnippetExpression.
+            if (valueType == null || valueType == typeof(DateTime))
+            {
+                return GenCodeSnippetExpression(((NonBound)valueToValidate).PropertyValue);
+            }
+
+            // Otherwise the value is used as a member name of valueType. Example:
+            // valueType ButtonValue and value "Cancel" give ButtonValue.Cancel.
+            object memberName = valueToValidate.GetType().Name == "NonBound"
+                      ? ((NonBound)valueToValidate).PropertyValue
+                      : valueToValidate.ToString();
+            return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(valueType), memberName.ToString());
         }
 
         protected CodeExpression GenCodeBoolMethodExpression(bool isWait, string methodName, CodeExpression[] argumentExpressions)
         {
             // Calls a method directly on the control, for example c.Method(args).
-            var codeMethodReferenceExpression = GenCodeMethodReferenceExpression(isWait, methodName);
-            return new CodeMethodInvokeExpression(codeMethodReferenceExpression, argumentExpressions);
+            return new CodeMethodInvokeExpression(GenCodeMethodReferenceExpression(isWait, methodName), argumentExpressions);
         }
 
         protected CodeMethodReferenceExpression GenCodeMethodReferenceExpression(bool isWait, string methodName)
         {
-            var controlExpression = GenControlCodeExpression(isWait);
-
-            return new CodeMethodReferenceExpression(controlExpression, methodName);
+            return new CodeMethodReferenceExpression(GenControlCodeExpression(isWait), methodName);
         }
 
         protected CodeExpression GenCodeBoolMethodExpression(bool isWait, string propertyName, string methodName, CodeExpression[] argumentExpressions)
         {
             // Calls a method on a property of the control, for example c.Prop.Method(args).
-            var classVarReferenceExpression = GenCodePropertyReferenceExpression(isWait, propertyName);
-
-            return new CodeMethodInvokeExpression(classVarReferenceExpression, methodName, argumentExpressions); 
+            return new CodeMethodInvokeExpression(GenCodePropertyReferenceExpression(isWait, propertyName), methodName, argumentExpressions);
         }
 
         protected CodePropertyReferenceExpression GenCodePropertyReferenceExpression(bool isWait, string propertyName)
         {
-            var controlExpression = GenControlCodeExpression(isWait);
-
-            return new CodePropertyReferenceExpression(controlExpression, propertyName);
+            return new CodePropertyReferenceExpression(GenControlCodeExpression(isWait), propertyName);
         }    
     }
 }
